The quit test only checks that no game-over screen appears while no game is running, which would pass even if the stale ball still ended games. A ball left in the air must also be unable to end the next game started before it lands, and that game must still end normally.

BallMissedAfterQuittingDoesNotEndAGame starts a streak game, shoots, quits, lets the ball miss and waits 4.1 s, then asserts that gameOverScreen is inactive. After quitting there is no game in progress, so a missing game-over screen proves little. The guard could be missing entirely and the test would probably still pass, because there is no running game for the stray ball to end. The risky case is a player who quits and starts again straight away while the old ball is still falling. If its miss and fade still count, they end a game that has barely begun.

I keep the existing sequence and its assertion so no check is lost. Then I add a second round in the same test. It starts game 0, shoots, quits, and starts game 0 again at once. That ball then misses, and after 4.1 s the screen must still be hidden. I do not write a separate test for this. The file puts related behaviour together in one Fact, as the pause and switch-sides tests do, and the first round already sets up the exact state needed.

A negative check alone could pass for the wrong reason, for example if the restarted game froze and never ended at all. So the test then shoots within the new game, misses, waits 3.1 s and expects gameOverScreen to be active. That is the same timing the pause and switch-sides tests rely on for a streak game ending after a miss. If startGame already takes back balls in flight, the stale Miss does nothing and the assertions still hold, which is the behaviour we want.

Today a stale miss that leaks into the restarted game would probably bring up gameOverScreen after about 3 s, and the new assertion catches that. With the guard in place, the screen stays hidden until the new game's own miss and then appears. The file header describes this rule, so I update it to say the stale ball cannot end the game that follows. I also rename the test to match.

@@ -1,6 +1,7 @@
 /*
  * Checks game flow controls through host commands. Pausing holds the ball fades, the game over and
- * new shots until unpause. A ball still in the air after quitting cannot end a game. Switching
+ * new shots until unpause. A ball still in the air after quitting cannot end a game, not even one
+ * started again before it lands, which then still ends on its own miss. Switching
  * sides swaps which player the rival is and stores the shot direction in prefs. Replaying the last
  * shot sends a flagged ball whose basket ends the replay without adding points.
  */
@@ -31,12 +32,23 @@
 	}
 
 	[Fact]
-	public void BallMissedAfterQuittingDoesNotEndAGame ()
+	public void BallMissedAfterQuittingDoesNotEndAGameOrTheNextOne ()
 	{
 		Run ("click GameManager startGame 0", "shoot 1 0 60 10", "click GameManager quitGame");
 		Miss ();
 		Run ("wait 4.1");
 		Assert.False (Find ("gameOverScreen").activeSelf);
+		// A game started again while the quitted ball is still in the air is not ended by its
+		// miss, but still ends after a miss of its own.
+		Run ("click GameManager startGame 0", "shoot 1 0 60 10", "click GameManager quitGame",
+			"click GameManager startGame 0");
+		Miss ();
+		Run ("wait 4.1");
+		Assert.False (Find ("gameOverScreen").activeSelf);
+		Run ("shoot 1 0 60 10");
+		Miss ();
+		Run ("wait 3.1");
+		Assert.True (Find ("gameOverScreen").activeSelf);
 	}
 
 	[Fact]
